Turning the server JSON of an ad placement into its reward is harder to follow than it should be. A booster id is first translated into a bare group number, which only makes sense next to a second mapping further down, and every placement carries its own copy of that table. The reward parsing also reports success through a flag that nobody reads. Simplify this so that each accepted id sits beside the booster it yields and the parsing simply produces the reward. Accepted ids, resulting rewards, cap, interval and the silent skipping of unknown entries must stay exactly as they are.

The JSON side of AdUnitLocation does a simple job in a roundabout way. It reads a reward description, a cap and a time, and for the "boosts" reward it also reads a list of ids and amounts. Two parts of this are awkward: the way a booster id finds its BoosterReward, and the way the parsed reward reaches the Reward property.

The booster lookup takes two steps. The boostsIds dictionary maps eight ids to the integers 0 to 3, and ParseBoosterRewards then switches on that integer to choose a BoosterType and a RewardType. The integers mean nothing outside this pair of tables. To learn what "hammer" gives, I have to find 1 in the dictionary and then look for case 1 in the switch, which sits at the other end of the class.

This split is also fragile. If somebody adds an id with group 4 and forgets the switch, TryGetValue succeeds, no case matches, and the entry disappears without any error. From the outside, that looks the same as an unknown id, which is skipped on purpose. Renumbering a group in only one of the two places would hand out the wrong booster, and the compiler would have nothing to say about it.

The dictionary is also an instance field with an initializer, so every AdUnitLocation builds its own copy. That includes the placements made by CreateAdUnitByLocal, which takes its data from a LocalAdUnitLocation and not from JSON. The cost is small, but constant data has no reason to belong to a single placement. The field is also what keeps ParseBoosterRewards an instance method.

The second awkward part is AddRewardByJSON. It assigns Reward as a side effect in each case and then returns Reward != null, but CreateAdUnitLocatyionByJSON ignores that result, and a comment there has to explain why this is acceptable. The method really computes a value, so it should return that value. A null return then says directly what the ignored flag says indirectly.

For the boosters, I want one switch on the id itself, with the two ids of each group stacked as case labels above the BoosterReward they create. This goes into a small static method, CreateBoosterReward, which takes the id and the amount and returns null for anything it does not know. The group numbers vanish, because the stacked labels already express that two ids share one booster.

I considered keeping a dictionary and making it static, with the BoosterType and RewardType pair as its value. That would remove the numbers and the copies per instance, but it needs a tuple or a small holder type, and each pair would be written twice because every booster has two ids. A dictionary of delegates repeats the constructor calls in the same way. The switch states each pair once and matches how the reward type is already handled.

For the reward, AddRewardByJSON becomes a static method named CreateRewardByJSON that returns a BaseReward. Each case returns its object directly, and the end of the method returns null. With that in place, CreateAdUnitLocatyionByJSON can set Reward, Cap and Interval in an object initializer. The properties have private setters, which a static member of the same class may use. The odd spelling of the factory name stays, because AdUnit calls it by that name.

Take a "boosts" reward with one entry whose id is "broom" and whose amount is 2. Today the dictionary gives index 1, and case 1 adds a BoosterReward with BoosterType.Broom, RewardType.BoosterBroom and 2. With the new switch, "broom" shares its branch with "hammer", and that branch creates a BoosterReward from the same three arguments, which the loop then adds to the list. The result is equal, and the step through the number 1 is gone.

Now take an entry with the id "rocket" and the amount 5. Today TryGetValue returns false and nothing is added. In the new form, CreateBoosterReward reaches its default branch and returns null, and the loop skips the entry. If the id is missing and the cast yields null, the present code stops at its id != null check. A C# switch on a null string also goes to default, so that separate check is no longer needed.

Matching stays strict about letter case. A Dictionary with string keys and no explicit comparer compares ordinally, and a switch on a string does the same, so "Hammer" with a capital letter is rejected before and after. The order of the boosters in the list is still the order of the JSON array, because the loop itself does not change. Two entries with ids from the same group still produce two separate rewards and are not merged.

I also want to keep the order in which the JSON is read. Some JSON node types may create missing children when they are read as a number, so changing the order is a needless risk. The loop therefore still reads the amount before the id, and the object initializer evaluates "reward", "cap" and "time" in their present sequence. An unrecognized reward type still leaves Reward null while the cap and the interval are filled in as usual.

One assumption deserves a check when this compiles: BoosterReward has to be a reference type for the null return to work. It is probably a subclass of BaseReward, like the other reward classes returned here, so I expect no trouble. The comments need care as well. The remark about the ignored success flag would become false, so it is reduced to the part about the null Reward. The description of the four groups moves to the new method in a form without numbers.

A test should go through CreateAdUnitLocatyionByJSON, since that is the entry AdUnit uses. It should feed all eight ids with distinct amounts and check the type, the amount and the order of each resulting booster. It should add a missing id and an unknown id among valid ones and expect only the valid ones to remain. One case per reward type, plus an unknown type that expects a null Reward next to a correct Cap and Interval, would pin down the rest.

@@ -14,22 +14,6 @@
 
 public class AdUnitLocation
 {
-   /// <summary>
-   /// Maps booster ids from JSON to four groups, and each group yields one booster type. For
-   /// example, "lightning" and "mixanddouble" both become MixAndDouble.
-   /// </summary>
-   private readonly Dictionary<string, int> boostsIds = new Dictionary<string, int>
-   {
-      {"lightning", 0},
-      {"mixanddouble", 0},
-      {"hammer", 1},
-      {"broom", 1},
-      {"twobombs", 2},
-      {"doubleicecream", 2},
-      {"dynamiteandlightning", 3},
-      {"tripleanddouble", 3},
-   };
-
    public AdUnitLocation(AdLocation location)
    {
       Location = location;
@@ -56,14 +40,13 @@
    /// </summary>
    public static AdUnitLocation CreateAdUnitLocatyionByJSON(AdLocation location, JSONNode json)
    {
-      var locationUnit = new AdUnitLocation(location);
-
-      // The success flag is ignored, so an unrecognized reward type leaves Reward null.
-      locationUnit.AddRewardByJSON(json["reward"]);
-      locationUnit.Cap = json["cap"].AsInt;
-      locationUnit.Interval = json["time"].AsInt;
-
-      return locationUnit;
+      return new AdUnitLocation(location)
+      {
+         // An unrecognized reward type leaves Reward null.
+         Reward = CreateRewardByJSON(json["reward"]),
+         Cap = json["cap"].AsInt,
+         Interval = json["time"].AsInt
+      };
    }
 
    public static AdUnitLocation CreateAdUnitByLocal(AdLocation location, LocalAdUnitLocation local)
@@ -105,7 +88,10 @@
       return Cap == 0 || Cap > Views;
    }
 
-   private bool AddRewardByJSON(JSONNode json)
+   /// <summary>
+   /// Returns null when the reward type is missing or not recognized.
+   /// </summary>
+   private static BaseReward CreateRewardByJSON(JSONNode json)
    {
       var reward = (string) json["type"];
 
@@ -114,29 +100,23 @@
       switch (reward)
       {
          case "dress":
-            Reward = new ShopReward((string) json["dress"]);
-            break;
+            return new ShopReward((string) json["dress"]);
          case "animal":
-            Reward = new SimpleAnimalReward((string) json["animal"]);
-            break;
+            return new SimpleAnimalReward((string) json["animal"]);
          case "coins":
-            Reward = new CoinsReward(json["coins"].AsInt);
-            break;
+            return new CoinsReward(json["coins"].AsInt);
          case "boosts":
-            Reward = new BoostsPackReward(ParseBoosterRewards(json["boosts"]));
-            break;
+            return new BoostsPackReward(ParseBoosterRewards(json["boosts"]));
          case "map":
-            Reward = new BuildingProgressReward((string) json["map"], null);
-            break;
+            return new BuildingProgressReward((string) json["map"], null);
          case "customization":
-            Reward = new BuildingProgressReward((string) json["object"], (string) json["customization"]);
-            break;
+            return new BuildingProgressReward((string) json["object"], (string) json["customization"]);
       }
 
-      return Reward != null;
+      return null;
    }
 
-   private List<BoosterReward> ParseBoosterRewards(JSONNode json)
+   private static List<BoosterReward> ParseBoosterRewards(JSONNode json)
    {
       var list = new List<BoosterReward>();
 
@@ -145,29 +125,42 @@
          var amount = json[i]["amount"].AsInt;
          var id = (string) json[i]["id"];
 
+         var booster = CreateBoosterReward(id, amount);
+
          // Entries with a missing or unknown id are skipped without error.
-         if (id != null && boostsIds.TryGetValue(id, out var index))
+         if (booster != null)
          {
-            switch (index)
-            {
-               case 0:
-                  list.Add(new BoosterReward(BoosterType.MixAndDouble, RewardType.BoosterMixAndDouble, amount));
-                  break;
-               case 1:
-                  list.Add(new BoosterReward(BoosterType.Broom, RewardType.BoosterBroom, amount));
-                  break;
-               case 2:
-                  list.Add(new BoosterReward(BoosterType.DoubleIcecream, RewardType.BoosterDoubleIcecream, amount));
-                  break;
-               case 3:
-                  list.Add(new BoosterReward(BoosterType.TripleAndDouble, RewardType.BoosterTripleAndDouble, amount));
-                  break;
-            }
+            list.Add(booster);
          }
       }
 
       return list;
    }
 
+   /// <summary>
+   /// Two ids from JSON share each booster type. For example, "lightning" and "mixanddouble" both
+   /// become MixAndDouble. Returns null when the id is missing or unknown.
+   /// </summary>
+   private static BoosterReward CreateBoosterReward(string id, int amount)
+   {
+      switch (id)
+      {
+         case "lightning":
+         case "mixanddouble":
+            return new BoosterReward(BoosterType.MixAndDouble, RewardType.BoosterMixAndDouble, amount);
+         case "hammer":
+         case "broom":
+            return new BoosterReward(BoosterType.Broom, RewardType.BoosterBroom, amount);
+         case "twobombs":
+         case "doubleicecream":
+            return new BoosterReward(BoosterType.DoubleIcecream, RewardType.BoosterDoubleIcecream, amount);
+         case "dynamiteandlightning":
+         case "tripleanddouble":
+            return new BoosterReward(BoosterType.TripleAndDouble, RewardType.BoosterTripleAndDouble, amount);
+         default:
+            return null;
+      }
+   }
+
    #endregion
 }
